The firmware tests say too little about the condition an update or a recovery leaves a device in. After updating three devices, protocol and baud rate are compared for only one of them, and one of the three is never checked for having left its boot mode. The other tests look at little more than the version number. A device left at the wrong speed, or still waiting in its loader, could pass. Each finished update, each recovery, and a failed update after the device is powered up again should confirm version, protocol, baud rate and normal running for every device on the bus.

The three-device update test ends with checks of uneven reach. Versions are compared for every device through a `Select`, but `InBoot` is read only for `controller` and `servo`, and `Protocol` and `Baudrate` only for `servo`. `InLoader` is not read there at all. The third device therefore has nothing but its version confirmed, and the controller's protocol and speed go unexamined. The comment "back as found" is really a promise about all of them, so the checks fall short of what the test is for.

The value that slips through is easy to write down. Suppose the third device ends at version 22, protocol 2 and 57600 bps, but with `InLoader` still true. The present lines compare 16, 46, 22 and pass, ask `InBoot` of the first two devices and pass, then look at the second one's protocol and speed and pass. With the new lines that device reads "V22, protocol 2, 57600 bps, in the loader" against an expected "V22, protocol 2, 57600 bps", and the test fails with the reason in the text.

The single-device test that sends a V44 image has the same gap in a smaller form. It asserts only that `FirmwareVersion` is 44. A servo left at version 44 but at 1000000 bps passes today; as a state it becomes "V44, protocol 2, 1000000 bps", which differs from the expected 57600 bps. The recovery test reads version 16 and `InLoader`, and leaves `InBoot`, protocol and speed alone. All of these places ask the same question, so they should ask it in the same way.

I could add the missing assertions one at a time beside the existing ones, but that is how the coverage became uneven: each test picks the properties its author had in mind. A short text per device, gathered by `States` for the whole bus, makes omission hard, because the expected array has to name every device. It also gives a better failure. A bare `Assert.False` on two flags joined by "or" does not say which device is stuck, whereas two string arrays show the device and its full condition together.

`State` keeps `InBoot` and `InLoader` as separate suffixes instead of folding them into one word. The two flags are distinct properties of the stand-in and the tests already use both, so a failure should say which one is set. A device that runs normally gets no suffix, which keeps the expected strings short. Nothing that is checked now is lost: the three versions, both `InBoot` reads, the servo's protocol and 1000000 bps, and the recovered controller's `InLoader` are all contained in the new comparison, and the torque check stays as it is, now reached through `bus.Devices[1]`.

The failed update needs a little thought about timing. Right after the failure the device is probably still in its loader, since the test itself clears `InLoader` to imitate turning it off and on. Comparing the complete state at that point would pin a detail of the stand-in more than of the program. I leave the existing check of version 21 there and compare the state once the test step has shown its control items. By then the device should be running version 21 at protocol 2 and 57600 bps, so a failed attempt that quietly altered its settings is caught.

The existing code takes `lock (bus.Devices)` when it changes a device but not when it reads one. `States` takes the same lock while it builds the array, so the properties of all devices belong to one moment, provided the bus also locks on `Devices` when it handles packets, which it probably does. Calling `ToArray` inside the lock matters here, because a lazy `Select` would otherwise be evaluated only after the lock is released.

The one thing to confirm by running the tests is that the stand-in really reports the listed speed and protocol for the devices not examined before. The expected values are the ones the program ought to restore, so a mismatch would deserve a look at the update itself before anyone touches the strings.

@@ -8,6 +8,26 @@
 public class FirmwareTests
 {
 	const string Dialog = SceneRun.Dialog;
+
+	// How an update or a recovery leaves a device: one that runs normally has no more than its version, protocol and speed.
+	static string State(VirtualDevice device)
+	{
+		string state = string.Format("V{0}, protocol {1}, {2} bps", device.FirmwareVersion, device.Protocol, device.Baudrate);
+		if (device.InBoot)
+			state += ", in boot";
+		if (device.InLoader)
+			state += ", in the loader";
+		return state;
+	}
+
+	// The states of all devices at one moment, in the order of the bus.
+	static string[] States(VirtualBus bus)
+	{
+		lock (bus.Devices)
+		{
+			return bus.Devices.Select(d => State(d)).ToArray();
+		}
+	}
 
 	// Update & Test with "All" to the update step, searching 57600 bps (and 1 Mbps).
 	static SceneRun ToUpdate(string link, bool both = false)
@@ -28,11 +48,14 @@
 			Assert.Contains("▶ OpenCM9.04  ID[200] Update in progress...\n        ▶ OpenCM9.04  ID[200] Update is complete.", log);
 			Assert.Contains("▶ XL430-W250  ID[4] Update in progress...\n        ▶ XL430-W250  ID[4] Update is complete.", log);
 			Assert.Contains("▶ XL-320  ID[5] Update in progress...\n        ▶ XL-320  ID[5] Update is complete.", log); // in 128-byte blocks
-			VirtualDevice controller = bus.Devices[0], servo = bus.Devices[1];
-			Assert.Equal(new[] { 16, 46, 22 }, bus.Devices.Select(d => d.FirmwareVersion));
-			Assert.False(controller.InBoot || servo.InBoot);
-			Assert.Equal(new[] { 1, 1000000 }, new[] { servo.Protocol, servo.Baudrate }); // back as found (1 Mbps: behind the controller)
-			Assert.Equal(0, servo["Torque Enable"]);
+			// each back as found, and out of its loader
+			Assert.Equal(new[]
+			{
+				"V16, protocol 2, 57600 bps",
+				"V46, protocol 1, 1000000 bps", // 1 Mbps: behind the controller
+				"V22, protocol 2, 57600 bps"
+			}, States(bus));
+			Assert.Equal(0, bus.Devices[1]["Torque Enable"]);
 		}
 	}
 
@@ -52,7 +75,7 @@
 				Host.DataPath = Path.Combine(data, "Assets");
 				run.Do("click " + Dialog + "nextButton1");
 				run.WaitFor("The firmware was installed.", 20);
-				Assert.Equal(44, bus.Devices[0].FirmwareVersion);
+				Assert.Equal(new[] { "V44, protocol 2, 57600 bps" }, States(bus));
 			}
 			finally { Host.DataPath = dataPath; }
 		}
@@ -77,6 +100,8 @@
 			lock (bus.Devices) bus.Devices[0].InLoader = false; // turned off and on
 			run.Do("click " + Dialog + "nextButton2");
 			Assert.Contains("controlItemList#0/column2", run.WaitFor("controlItemList#0/column2"));
+			// the failed update changed nothing that outlasts the restart
+			Assert.Equal(new[] { "V21, protocol 2, 57600 bps" }, States(bus));
 		}
 	}
 
@@ -102,8 +127,7 @@
 			Assert.Contains("- OpenCM9.04\n    \n    \n    ● Version\n    \n      - 16", versions);
 			run.Do("click " + Dialog + "nextButton1");
 			Assert.Contains("The firmware was installed.", run.WaitFor("The firmware was installed.", 20));
-			Assert.Equal(16, bus.Devices[0].FirmwareVersion);
-			Assert.False(bus.Devices[0].InLoader);
+			Assert.Equal(new[] { "V16, protocol 2, 57600 bps" }, States(bus)); // out of the loader
 			// the notice goes with the recovery: Update & Test's message after it has none
 			run.Do("click " + Dialog + "nextButton1", "wait 0.2", "click ManagerMain/managingWindow/functionButtons/managementButton", "wait 0.2")
 				.ToPort("/dev/ttyUSB98").Search();
